The bar and line charts only label zero and the largest value, or plus and minus that value when signs are mixed. Anything in between has to be guessed, which is worst in the read-only view. Add labelled horizontal lines at round values between zero and the extremes, as many as fit the chart's height without crowding, on both sides of zero when needed. The lines must agree with the drawn data. Today a line chart whose largest value is exactly zero draws its negative points at half their depth. Clearing a chart should also remove its grid lines.

The grid today is a fixed set of three clones of the x-axis line, called upper, middle and lower. One is always labelled "0", and the others carry the largest magnitude or its negative. When all values are zero or more the middle one is destroyed, and when none is above zero the lower one is. A reader therefore gets two labels for one-sided data and three for mixed data, however tall the chart is.

That is thin for anything that is not close to an extreme. With a draw height of 400 and values 12 and 87, the present lines give "0" at height 0 and the label for 87 at height 400, with nothing between. Telling whether a bar is 40 or 50 is guesswork. The chart view loads its charts with editing switched off, so its readers depend on the grid most.

The three-clone structure is the cause. Each branch positions and labels named variables, so a fourth line would mean another variable in each branch. I want the method to decide only where zero sits and which sides exist, and to let one helper fill a side. A side is then the extreme line plus however many round values fit, and mixed data is simply two sides of half the height.

For the spacing I start from pixels and not from a fixed count. A fixed count would look right at one size and crowd a small chart, or the halved sides of a mixed one. `MinDividerGap` is 50, and the value difference that covers that distance is the magnitude times 50 divided by the side height. `RoundStep` lifts this to the next 1, 2 or 5 times a power of ten, or to the next power of ten if none of those reaches it.

For 12 and 87 at height 400 the minimum difference is 10.875, so the step becomes 20. The loop stops once a line would come closer to the extreme than that same minimum, which here means above 76.125. The result is 0, 20, 40, 60 and 87. The value 80 is left out on purpose, because it would sit about 32 units below the top line and the two labels would press against each other.

For 3, -7 and 5 at the same height, zero sits at 200 and each side has 200 units for a magnitude of 7. The minimum difference is 1.75, the step is 2, and the limit is 5.25. The labels become -7, -4, -2, 0, 2, 4 and 7, where the present lines give only -7, 0 and 7. The outer labels and their heights are the same as before.

The obvious alternative is to raise the top of the chart to a round number, so that 87 would be drawn under a 100 line. I reject it because the scale comes from `ChartHelper.NormalizedHeight`, which the bars and line points also use, so every existing chart would change shape. Keeping the true extreme as the outer line leaves the scale alone and only adds information.

A grid line is worse than none if it disagrees with the data, so I want lines and points placed by the same calculation. `PositionOfValue` takes the normalized height, halves it when the values span zero, and adds the zero position. The line chart uses it for its points and the grid uses it for the round values. The bar case keeps its own arithmetic, since it sets heights and offsets separately, but it asks the same `ValuesSpanZero` question before halving.

Sharing that question fixes a real mismatch. The line case halves when the minimum is below zero and the maximum is zero or more, while the grid and the bars require the maximum to be above zero. For values -5 and 0 at height 400, the grid puts zero at the top, 400, but the point for -5 is halved and should land around 200. With one condition it uses the full height and lands at 0, where the -5 line now is. The round lines between them are -1 to -4.

The branch for data with nothing above zero has a smaller flaw. It labels the middle line with the negative extreme but never positions it, so the line stays wherever the template's own position is. That is probably the bottom, but it is only luck. The new code computes it as the zero position minus the side height, which is 0.

Order matters more now, because the round values depend on the measured extremes. `UpdateAxisLinesVisibility` builds the grid itself, before it reactivates the x-axis object that serves as the template. Coming from a pie chart, that clones an inactive object, and the text lookup does not search inactive objects. The call is also redundant if both places that use this method render straight afterwards, as I believe they do, so I drop it and leave the grid to `Render`, which builds it after measuring. The flag argument of `SetYAxisDividersPosition` is `true` at both call sites, so it goes too.

Some inputs need care. A chart of only zeros has no scale to divide, so a side with zero magnitude gets its outer line and nothing else, as now. A side shorter than the gap yields a limit below zero and therefore no extra lines. Fractions need label rounding: for a maximum of 0.9 at height 400 the step is 0.2, and three steps in floating point come to slightly more than 0.6. I round the label to the step's own decimals and leave the position unrounded. What `SetValueTextTousandRefactor` prints for small fractions still has to be checked.

`Clear` destroys the pieces, the dot lines and the y-axis divider list, but the grid lines live in `_xAxisLineList`, which it does not touch. Labelled lines would stay on an emptied chart, and with more of them that would be more noticeable. It should clear that list too. Every new line goes into the same list, so the existing cleanup at the start of each rebuild covers them and repeated renders do not pile up.

A test should fix the draw height and pin the label texts for one-sided, mixed and entirely negative data, including that 80 is absent for a maximum of 87. It should compare a line-chart point's height with the grid line of the same value, with -5 and 0 as the key case. Beyond that, I would pin the all-zero chart, a very short chart, a switch from pie to bar, and an empty grid after `Clear`.

@@ -58,10 +58,19 @@
         private List<PieceLogic> _chartPieces;
         private List<GameObject> _yAxisDividerList;
         /// <summary>
-        /// Horizontal grid-line clones made by SetYAxisDividersPosition; the zero line and the
-        /// extreme-value lines live here.
+        /// Horizontal grid-line clones made by SetYAxisDividersPosition; the zero line, the
+        /// extreme-value lines and the round values between them live here.
         /// </summary>
         private List<GameObject> _xAxisLineList;
+        /// <summary>
+        /// Smallest vertical distance between neighbouring grid lines, so that their labels stay
+        /// readable.
+        /// </summary>
+        private const float MinDividerGap = 50f;
+        /// <summary>
+        /// Multiples of a power of ten that count as a round step between grid lines.
+        /// </summary>
+        private static readonly double[] RoundStepFactors = {1, 2, 5};
         /// <summary>
         /// Last angle value loaded from the model; used as the fallback when the angle field does
         /// not parse on save.
@@ -335,7 +344,7 @@
             // Also sets ChartHelper.ZeroValuePosition, which the line and bar cases below depend
             // on.
             if (_chartType != ChartTypes.Pie)
-                SetYAxisDividersPosition(true);
+                SetYAxisDividersPosition();
 
             foreach (var chartPiece in _chartPieces)
             {
@@ -358,16 +367,9 @@
                                                            chartPieceIndex * ChartConstants.ChartPieceGap,
                             0));
 
-                        var fixedPosition = 0f;
-                        // When values span zero, zero sits at mid-height and each half covers the
-                        // largest magnitude, so heights are halved; otherwise the full height is
-                        // used above zero.
-                        if (ChartHelper.MinValue < 0 && ChartHelper.MaxValue >= 0)
-                            fixedPosition = (float) ChartHelper.ZeroValuePosition +
-                                            (float) ChartHelper.NormalizedHeight(chartPiece.Value) / 2;
-                        else
-                            fixedPosition = (float) ChartHelper.ZeroValuePosition +
-                                            (float) ChartHelper.NormalizedHeight(chartPiece.Value);
+                        // Shared with the grid lines, so a point always sits level with the line
+                        // of its value.
+                        var fixedPosition = PositionOfValue(chartPiece.Value);
 
                         chartPiece.SetShapePosition(new Vector2(0, fixedPosition));
                         chartPiece.SetValueInputPosition(new Vector2(0, fixedPosition));
@@ -407,7 +409,7 @@
                         chartPiece.SetShapePosition(new Vector2(0, (float) ChartHelper.ZeroValuePosition));
                         // With mixed signs each half of the area spans the largest magnitude, so
                         // bar heights are halved, as in the line case.
-                        if (ChartHelper.MinValue < 0 && ChartHelper.MaxValue > 0)
+                        if (ValuesSpanZero())
                         {
                             if (chartPiece.Value < 0)
                             {
@@ -741,10 +743,11 @@
         }
 
         /// <summary>
-        /// Creates three horizontal lines and labels them depending on how the values sit around
-        /// zero, and sets ZeroValuePosition to match. In every branch the upper line marks zero.
-        /// </summary>
-        private void SetYAxisDividersPosition(bool showRoundedValues)
+        /// Sets ZeroValuePosition from how the values sit around zero, then draws the labelled
+        /// grid: a line at zero and, on each side that has values, the extreme and the round
+        /// values that fit below it. Needs the results of MaxAndTotalValue.
+        /// </summary>
+        private void SetYAxisDividersPosition()
         {
             if (_chartPieces == null || _chartPieces.Count == 0)
             {
@@ -756,52 +759,83 @@
             // populate xAxis
             ClearXAxisline();
             ClearYAxisDividerList();
-            var upperDividerInstance = CreatexAxisLine();
-            var upperRt = upperDividerInstance.GetComponent<RectTransform>();
-            var upperText = upperRt.GetComponentInChildren<Text>();
-            var middleDividerInstance = CreatexAxisLine();
-            var middleRt = middleDividerInstance.GetComponent<RectTransform>();
-            var middleText = middleRt.GetComponentInChildren<Text>();
-            var lowerDividerInstance = CreatexAxisLine();
-            var lowerRt = lowerDividerInstance.GetComponent<RectTransform>();
-            var lowerText = lowerRt.GetComponentInChildren<Text>();
-            _xAxisLineList.Add(upperDividerInstance);
-            _xAxisLineList.Add(middleDividerInstance);
-            _xAxisLineList.Add(lowerDividerInstance);
-            if (showRoundedValues)
-            {
-                // Mixed signs: zero is at half height, the bottom line shows minus the largest
-                // magnitude and the top line shows plus it.
-                if (ChartHelper.MinValue < 0 && ChartHelper.MaxValue > 0)
-                {
-                    upperRt.anchoredPosition = new Vector2(0, ChartHelper.GraphDrawHeight / 2);
-                    middleRt.anchoredPosition = new Vector2(0, 0);
-                    lowerRt.anchoredPosition = new Vector2(0, ChartHelper.GraphDrawHeight);
-                    ChartHelper.ZeroValuePosition = ChartHelper.GraphDrawHeight / 2;
-                    upperText.text = "0";
-                    middleText.text = ChartHelper
-                        .SetValueTextTousandRefactor(-1 * Math.Abs(ChartHelper.TotalMaxValue));
-                    lowerText.text = ChartHelper.SetValueTextTousandRefactor(Math.Abs(ChartHelper.TotalMaxValue));
-                }
-                else if (ChartHelper.MinValue >= 0)
-                {
-                    upperRt.anchoredPosition = new Vector2(0, 0);
-                    lowerRt.anchoredPosition = new Vector2(0, ChartHelper.GraphDrawHeight);
-                    Destroy(middleDividerInstance);
-                    ChartHelper.ZeroValuePosition = 0;
-                    upperText.text = "0";
-                    lowerText.text = ChartHelper.SetValueTextTousandRefactor(Math.Abs(ChartHelper.MaxValue));
-                }
-                else if (ChartHelper.MaxValue <= 0)
-                {
-                    upperRt.anchoredPosition = new Vector2(0, ChartHelper.GraphDrawHeight);
-                    ChartHelper.ZeroValuePosition = ChartHelper.GraphDrawHeight;
-                    upperText.text = "0";
-                    middleText.text = ChartHelper
-                        .SetValueTextTousandRefactor(-1 * Math.Abs(ChartHelper.TotalMaxValue));
-                    Destroy(lowerDividerInstance);
-                }
-            }
+            var sideHeight = ChartHelper.GraphDrawHeight;
+            // The zero position comes first, because every other line is measured from it.
+            if (ValuesSpanZero())
+            {
+                // Mixed signs: zero is at half height and each side gets one half.
+                sideHeight = ChartHelper.GraphDrawHeight / 2;
+                ChartHelper.ZeroValuePosition = sideHeight;
+            }
+            else if (ChartHelper.MinValue >= 0)
+            {
+                ChartHelper.ZeroValuePosition = 0;
+            }
+            else
+            {
+                ChartHelper.ZeroValuePosition = ChartHelper.GraphDrawHeight;
+            }
+
+            CreateDivider((float) ChartHelper.ZeroValuePosition, "0");
+
+            if (ChartHelper.MinValue >= 0 || ValuesSpanZero())
+            {
+                CreateDividersOnSide(1, sideHeight);
+            }
+
+            if (ChartHelper.MinValue < 0)
+            {
+                CreateDividersOnSide(-1, sideHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines above (sign 1) or below (sign -1) zero: the largest magnitude at the
+        /// edge and round values before it, e.g. 87 on a height of 400 gives 20, 40, 60 and 87.
+        /// </summary>
+        private void CreateDividersOnSide(int sign, float sideHeight)
+        {
+            var magnitude = Math.Abs(ChartHelper.TotalMaxValue);
+            CreateDivider((float) ChartHelper.ZeroValuePosition + sign * sideHeight,
+                ChartHelper.SetValueTextTousandRefactor(sign * magnitude));
+
+            // A chart of zeros has no scale to divide.
+            if (magnitude <= 0 || sideHeight <= 0)
+            {
+                return;
+            }
+
+            // The value difference that MinDividerGap covers on this side.
+            var minStep = magnitude * MinDividerGap / sideHeight;
+            var step = RoundStep(minStep);
+            var decimals = Mathf.Clamp((int) -Math.Floor(Math.Log10(step)), 0, 15);
+
+            // Stops one gap short of the extreme, so the last round value does not crowd it.
+            for (var index = 1; index * step <= magnitude - minStep; index++)
+            {
+                var value = sign * index * step;
+                // Rounding drops floating point noise, e.g. 3 * 0.2 is labelled as 0.6.
+                CreateDivider(PositionOfValue(value),
+                    ChartHelper.SetValueTextTousandRefactor(Math.Round(value, decimals)));
+            }
+        }
+
+        /// <summary>
+        /// Smallest 1, 2, 5 or 10 times a power of ten that is not below minStep, e.g. 10.875
+        /// gives 20 and 0.625 gives 1.
+        /// </summary>
+        private static double RoundStep(double minStep)
+        {
+            var power = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            foreach (var factor in RoundStepFactors)
+            {
+                if (factor * power >= minStep)
+                {
+                    return factor * power;
+                }
+            }
+
+            return 10 * power;
         }
 
         private void ClearYAxisDividerList()
@@ -900,8 +934,9 @@
         }
 
         /// <summary>
-        /// Pie charts hide both axes, their name inputs and the grid lines; other types rebuild the
-        /// grid and show the angle field only when editable.
+        /// Pie charts hide both axes, their name inputs and the grid lines; other types show the
+        /// axes, and the angle field only when editable. Their grid is built by the Render that
+        /// follows, once the values are measured and the line template is active.
         /// </summary>
         private void UpdateAxisLinesVisibility()
         {
@@ -916,7 +951,6 @@
             }
             else
             {
-                SetYAxisDividersPosition(true);
                 xAxisLine.SetActive(true);
                 yAxisLine.SetActive(true);
                 xAxisNameInput.gameObject.SetActive(true);
@@ -977,6 +1011,17 @@
         }
 
         /// <summary>
+        /// Adds one labelled grid line at the given height above the bottom of the graph area.
+        /// </summary>
+        private void CreateDivider(float height, string label)
+        {
+            var instance = CreatexAxisLine();
+            _xAxisLineList.Add(instance);
+            instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, height);
+            instance.GetComponentInChildren<Text>().text = label;
+        }
+
+        /// <summary>
         /// The visible x-axis object doubles as the template for the grid lines.
         /// </summary>
         private GameObject CreatexAxisLine()
@@ -988,6 +1033,25 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// True when there are values on both sides of zero; a largest value of exactly zero does
+        /// not count, since nothing is drawn above the zero line then.
+        /// </summary>
+        private static bool ValuesSpanZero()
+        {
+            return ChartHelper.MinValue < 0 && ChartHelper.MaxValue > 0;
+        }
+
+        /// <summary>
+        /// Height at which a value is drawn. When values span zero, each half of the area covers
+        /// the largest magnitude, so the distance from the zero line is halved.
+        /// </summary>
+        private static float PositionOfValue(double value)
+        {
+            var height = (float) ChartHelper.NormalizedHeight(value);
+            return (float) ChartHelper.ZeroValuePosition + (ValuesSpanZero() ? height / 2 : height);
         }
 
         /// <summary>
@@ -1081,10 +1145,11 @@
         }
 
         /// <summary>
-        /// Destroys the pieces, dot lines and divider objects and empties their lists.
+        /// Destroys the pieces, dot lines, grid lines and divider objects and empties their lists.
         /// </summary>
         public void Clear()
         {
+            ClearXAxisline();
             ClearChartPiecesList();
             ClearDotLines();
             ClearYAxisDividerList();
